The add-on's captions, labels and messages exist only in English, and there is no supported way to show them in another language. Other code can overwrite the public text fields one by one, but nothing catches a misspelt name or a message that can no longer be filled in. We want a whole set of translated texts, keyed by field name, to be taken over in one call. Texts left out or empty should appear in English, and an empty set should restore English. An unknown name or an unfillable message should be refused with an ArgumentException, leaving all texts unchanged. Without a translation nothing changes.

The class is called Translation, yet all it holds is one set of English strings in public static fields. The fields are not readonly, so a translation is technically possible today: some other code assigns UserName, then ToCurrency, and so on. That leaves every caller to invent its own loop, and nothing in the class says what a valid set looks like or how to get back to English once a field is overwritten.

The header comment gives me the fact that shapes the solution: the fields are read where each text is shown. Replacing the values is therefore enough for anything shown afterwards, and the fields can keep their names and type, so code that reads them compiles and behaves as before. I could turn each field into a property that looks its text up by the current culture, but that would rewrite every declaration and could change what users see without anyone asking for it. One method that takes a dictionary keyed by field name is smaller and leaves the choice of language, and where the translated texts are stored, to the caller.

To fall back to English I need the English values after they have been overwritten. I take a copy of all public fields when the class is initialised. Static initialisers run in textual order, so the copy has to be declared after the last text, WarnIfDeviationFromLastRateIsAbove; declared at the top it would record nulls. I put a comment on it saying so, because a later tidy-up could easily move it. The copy and the sample arguments are private, and GetFields without flags returns only public fields, so neither ends up among the texts.

Each call starts from the English copy and not from the current values. Otherwise, switching from one language to a second, incomplete one would leave a mixture of the two. Take UserName, which reads "User name" now. If a first set gives it as "Benutzername" and a second set omits it, it returns to "User name" after the second call. An empty string counts as omitted too, since a translator's unfinished entry is more useful in English than as a blank label. The consequence is that a value assigned to a field directly by other code is also reset by the call, which I accept because the call defines the whole set.

The risky texts are the four with placeholders. The header says they are filled with string.Format by the rate setting, so a bad translation would not fail when it is loaded but later, while a result or a problem is being reported. I want that failure at the moment of loading. For each of the four I keep sample arguments of the expected kinds and run string.Format once on the proposed text. RatesFailed has two samples, so "{0}: {1}" is accepted, while "{0}: {2}" raises a FormatException, which I wrap in an ArgumentException that names the text. With a plain assignment today, the second one is stored without complaint.

I prefer a trial fill to comparing the sets of placeholders with a pattern. It uses the same formatter as the real call, so it also catches an unclosed brace or a number format that does not suit the value, and it lets a language reorder the arguments. It does not object to a translation that leaves an argument out; that loses information but cannot break the message, so I leave it to the translator. The sample types are my reading of what is passed, probably decimals for the rates and the deviation, and that is worth checking against the rate setting.

An unknown name is refused as well. Skipping it would be more lenient, but a key such as "Username" for UserName would then leave an English label behind with no hint why. All checks run before the first field is assigned, so a refused set leaves the previous language intact.

The assignments themselves happen one after another, without a lock. The natural moment for the call is start-up, before forms are built; a form that is already open probably keeps its captions until it is opened again. The comments that call these texts simply English become inaccurate, so I reword the header and the class summary to say English is the default.

Tests should pin down that a partial set changes only its own entries, that a second set does not inherit from the first, and that an empty set restores every English value. They should also cover both refusals, each with a valid entry placed ahead of the bad one, and check that the valid entry was not applied. Because the fields are static, every test has to finish by applying an empty set.

@@ -1,14 +1,20 @@
 /*
- * English texts for the exchange rate add-on, kept as public static string fields that are read
+ * Texts for the exchange rate add-on, in English unless a translation is applied over them. They
+ * are kept as public static string fields that are read
  * where each text is shown. The four texts with placeholders are filled with string.Format by the
  * rate setting, which reports missing rates, failed sources, the count of rates set and
  * deviations. The others are form captions and labels. Some of these labels are used by the
  * converter form and some by the setup screens.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ExchangeRates.LRF
 {
     /// <summary>
-    /// The exchange rates' user-visible texts, in English.
+    /// The exchange rates' user-visible texts. They are in English by default, and
+    /// <see cref="Apply"/> replaces them with those of another language.
     /// </summary>
     public static class Translation
     {
@@ -78,5 +84,60 @@
         public static string ToCurrency = "To currency";
         public static string UserName = "User name";
         public static string WarnIfDeviationFromLastRateIsAbove = "Warn if deviation from last rate is above %";
+
+        /// <summary>
+        /// The English texts by field name. This must stay below all the texts, because static
+        /// fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> English = typeof(Translation).GetFields()
+            .ToDictionary(field => field.Name, field => (string)field.GetValue(null));
+
+        /// <summary>
+        /// Arguments of the kinds that the texts with placeholders are filled with.
+        /// </summary>
+        private static readonly Dictionary<string, object[]> SampleArguments = new Dictionary<string, object[]>
+        {
+            { nameof(RateDeviation), new object[] { "EUR", DateTime.Today, 10m, 1m, 1.1m } },
+            { nameof(RateMissing), new object[] { "Source", "EUR", DateTime.Today } },
+            { nameof(RatesFailed), new object[] { "Source", "Message" } },
+            { nameof(RatesSet), new object[] { 1, "Source" } }
+        };
+
+        /// <summary>
+        /// Replaces the texts with those of another language, given by field name. A text that is
+        /// absent or empty is shown in English, so an empty set brings English back.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is unknown, or a text cannot be filled with
+        /// its arguments. No text is changed in that case.</exception>
+        public static void Apply(IDictionary<string, string> texts)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(English);
+            foreach (KeyValuePair<string, string> text in texts)
+            {
+                if (!English.ContainsKey(text.Key))
+                    throw new ArgumentException("Unknown text: " + text.Key, nameof(texts));
+                if (string.IsNullOrEmpty(text.Value))
+                    continue;
+                CheckPlaceholders(text.Key, text.Value);
+                result[text.Key] = text.Value;
+            }
+            foreach (KeyValuePair<string, string> text in result)
+                typeof(Translation).GetField(text.Key).SetValue(null, text.Value);
+        }
+
+        private static void CheckPlaceholders(string name, string text)
+        {
+            object[] arguments;
+            if (!SampleArguments.TryGetValue(name, out arguments))
+                return;
+            try
+            {
+                string.Format(text, arguments);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("Text " + name + " cannot be filled: " + e.Message, e);
+            }
+        }
     }
 }
